The metadata clone checks only prove a narrow case. The string they clone is plain ASCII, so its character count and byte count are the same. The binary value has no zero bytes. The original is always the side that gets released first. A clone that copied too few bytes, or that stopped at a zero, could pass unnoticed. Please extend the coverage to multi-byte text, to binary data containing zeros, and to releasing the clone while the original is still in use. The existing string clone check should also release the copy it makes. Keep every current check.

The current clone check takes a metadata value holding "value", clones it, releases the original payload and confirms that the clone still reads "value" with the STRING tag. The binary half does the same with the bytes 1, 2, 3. That establishes ownership in one direction, but the inputs are the friendliest possible. These types are interop buffers where a length travels beside the data, and the likely mistakes in cloning such a thing are about that length, which these inputs barely exercise.

Take the string first. "value" is five characters and five UTF-8 bytes, so a clone that confused the two counts would give exactly the right answer. "héllo€" is different: six characters but nine bytes. A clone that copied only six bytes would keep "héllo" and lose the euro sign, and nothing checks cloned metadata for that today. The string test already uses this text and expects nine in the length word, so it is the natural second input. I run both texts through one theory, expecting 5 and 9.

Binary has a similar blind spot. With 1, 2, 3 there is no zero anywhere, so a copy that treated the payload as zero-terminated text might still look fine. With 1, 0, 0, 2, 0 such a copy would stop after the first byte, and one that trimmed trailing zeros would lose the last. I compare the whole array on the clone, and I also assert the BINARY tag there, because the present check looks at the tag only for the string clone.

The other gap is direction. Releasing the original and reading the clone shows that the clone survives, but callers may just as well drop the clone first and carry on with the original. So the new cases release the clone's payload and then read the original. For the string I check both the text and the length word of the original afterwards, and for the binary the full bytes. I keep the existing test as it is for the opposite order, so the two orders are covered separately and a failure points at one of them.

To look at the length inside a clone I need the same raw read that the string test does inline: reinterpret the LoreString as pointer-sized words and take the second one. Repeating that expression three times would be hard to read and would spread the layout assumption around. I move it into a small helper, ByteLength, which takes a ref to a LoreString. It combines directly with Payload, which already returns a ref into the metadata, so the read happens in place and no LoreString is copied out. The string test uses the helper too and still expects nine.

I considered simply changing "value" and 1, 2, 3 in the existing test to harder inputs. That would be shorter, but it would replace checks rather than add to them, and it would still leave the reverse order untested. I also considered asserting that the two payloads point at different addresses, which would detect sharing outright. That needs an assumption about which word holds the pointer, and I prefer to rely only on the length word the tests already depend on.

That choice has a limit worth admitting. If a clone did share its buffer, reading the original after the clone is released would touch freed memory, and freed memory can sometimes still hold the old bytes. The content check is therefore strong evidence of ownership rather than a guarantee, just like the existing check in the other direction. The checks made before anything is released, on the clone's length and on its bytes, do not have that weakness.

Finally, the existing string clone is never released, while the binary clone is. I add the missing release after its last assertion, and the new cases release both sides once each. Nothing outside the tests changes, and the metadata type should satisfy all of this already if its clone is a true deep copy, which the present test suggests it probably is.

@@ -19,7 +19,7 @@
         var text = new LoreString("héllo€");
         // The text has 6 characters but 9 UTF-8 bytes: four ASCII letters, 2 bytes for é and 3 for
         // €.
-        Assert.Equal((nuint)9, Unsafe.Add(ref Unsafe.As<LoreString, nuint>(ref text), 1));
+        Assert.Equal((nuint)9, ByteLength(ref text));
         Assert.Equal("héllo€", LoreString.ToNative(text));
         text.Dispose();
         // After Dispose, as with null or default, the string reads back as empty.
@@ -62,12 +62,44 @@
         // own copy.
         Assert.Equal("value", textClone.String);
         Assert.Equal(LoreMetadataTag.STRING, textClone.Tag);
+        Payload<LoreString>(ref textClone).Dispose();
 
         var binary = MakeMetadata(LoreMetadataTag.BINARY, new LoreBinary(new byte[] { 1, 2, 3 }));
         var binaryClone = binary.Clone();
         Payload<LoreBinary>(ref binary).Dispose();
         Assert.Equal(new byte[] { 1, 2, 3 }, binaryClone.Binary);
         Payload<LoreBinary>(ref binaryClone).Dispose();
+    }
+
+    [Theory]
+    [InlineData("value", 5)]
+    [InlineData("héllo€", 9)]
+    public void MetadataCloneKeepsStringByteLengthAndLeavesOriginalIntact(string value, int byteLength)
+    {
+        var original = MakeMetadata(LoreMetadataTag.STRING, new LoreString(value));
+        var clone = original.Clone();
+        // The length counts UTF-8 bytes, so a clone sized by characters would cut off the euro sign.
+        Assert.Equal((nuint)byteLength, ByteLength(ref Payload<LoreString>(ref clone)));
+        Assert.Equal(value, clone.String);
+        Payload<LoreString>(ref clone).Dispose();
+        // Here the clone goes first, and the original must stay readable.
+        Assert.Equal((nuint)byteLength, ByteLength(ref Payload<LoreString>(ref original)));
+        Assert.Equal(value, original.String);
+        Payload<LoreString>(ref original).Dispose();
+    }
+
+    [Fact]
+    public void MetadataCloneCopiesBinaryWithZerosAndLeavesOriginalIntact()
+    {
+        // Zeros in the middle and at the end must not shorten the copy.
+        var bytes = new byte[] { 1, 0, 0, 2, 0 };
+        var original = MakeMetadata(LoreMetadataTag.BINARY, new LoreBinary(bytes));
+        var clone = original.Clone();
+        Assert.Equal(LoreMetadataTag.BINARY, clone.Tag);
+        Assert.Equal(bytes, clone.Binary);
+        Payload<LoreBinary>(ref clone).Dispose();
+        Assert.Equal(bytes, original.Binary);
+        Payload<LoreBinary>(ref original).Dispose();
     }
 
     private static LoreMetadata MakeMetadata<T>(LoreMetadataTag tag, T payload)
@@ -84,4 +116,10 @@
     /// </summary>
     private static ref T Payload<T>(ref LoreMetadata metadata) =>
         ref Unsafe.As<ulong, T>(ref Unsafe.Add(ref Unsafe.As<LoreMetadata, ulong>(ref metadata), 1));
+
+    /// <summary>
+    /// Reads the length word of a LoreString, which counts UTF-8 bytes rather than characters.
+    /// </summary>
+    private static nuint ByteLength(ref LoreString text) =>
+        Unsafe.Add(ref Unsafe.As<LoreString, nuint>(ref text), 1);
 }
